A round cannot be paused. Once the lasers start they keep cycling, dead players keep respawning and the scores keep climbing until someone wins or a player leaves with Start plus Back. The round also keeps going when the game window loses focus. Any joined player should be able to pause a running round with Start and resume it with Start. While paused, the laser beat, respawn waits and audio should hold, and the overlay should show. Button presses also need to be read reliably at any frame rate, because today a quick press can be missed.

Today every button is read inside FixedUpdate. On the title screen that covers Join and Start, and in the game it covers Start plus Back to leave and the restart inputs after a win. The same method then goes on to respawn dead players and advance the glow pulse clocks. Rewired refreshes its button states once per rendered frame, so GetButtonDown is true for exactly one frame. FixedUpdate does not run once per frame, though. With the 0.02 second step the comments assume, it runs about fifty times a second. At a higher frame rate many frames run no fixed step at all, and a Join or Start press that lands on one of those frames is never seen. At a low frame rate one frame can run two steps, and the same press is seen twice. The title Start check can then call GoToGame twice.

The missing feature is pausing. Pressing Start on its own during a round does nothing today. Start is only checked with GetButton, together with GetButtonDown("Back"), to go back to the title. So a round can only be stopped by abandoning it.

The two issues are linked. The natural way to pause a Unity game is to set Time.timeScale to 0. That stops physics, so lasers stop hitting goals. It also stops FixedUpdate, and with it the respawn loop and the pulse clocks. Every WaitForSeconds in LaserCoroutine, ShowOverlayCoroutine and RespawnPlayerCoroutine stops too, because they count scaled time. That is exactly the freeze I want, without touching the laser cycle or the respawn bookkeeping at all. But if the input polling stays in FixedUpdate, a paused game could never read the Start press that resumes it. So the polling has to move to Update, which keeps running at a time scale of 0. It also fires once per frame, matching how Rewired refreshes.

To keep the move small, I do not cut the input block out. I rename the current FixedUpdate to Update. Then I close that method just after the main game region and open a new FixedUpdate right before the loop that checks for dead players. The respawn check and the periodicEffectTimeProgress update end up in FixedUpdate, where they were, and they keep using Time.fixedTime and Time.fixedDeltaTime unchanged. Everything above them now runs per frame. The summary at the top of the file says FixedUpdate polls buttons, so it needs mending.

The pause state itself is a private _isPaused flag and a SetPaused method. Pausing sets timeScale to 0, sets AudioListener.pause, and shows the Overlay. Resuming restores timeScale to 1, clears the audio pause and hides the Overlay. I silence audio through AudioListener.pause rather than stopping the two _laserAudios loops, for two reasons. First, the loops would otherwise need to know which laser was on, to restart the right one on resume. Second, the listener pause also holds one-shot effects such as the respawn sound, and then resumes them where they were. The method returns early when asked for the state it is already in, so the Overlay is not toggled for nothing.

In the main game branch, the pause check runs only while _isGameRunning is true. So it never overlaps the restart branch, which requires !_isGameRunning and canRestart. It walks the joined slots the same way the other loops do, stopping at the first -1, and toggles on the first GetButtonDown("Start") it finds. Then it breaks. Without that break, two players pressing Start in the same frame would pause and unpause straight away, and nothing visible would happen.

Start now does two jobs. The title-return combination is "Start held, Back pressed", so a player who wants to leave will usually press Start first, which pauses, and then press Back. That still leaves, so the combination keeps working. If Start and Back both go down in the same frame, the title check runs first. I add a return right after GoToTitle there, so the pause toggle does not run in a frame that is already leaving the scene.

Time.timeScale and AudioListener.pause are both global and survive scene loads, just like the static slot table. A player who leaves for the title while paused would otherwise arrive on a frozen, silent title screen. Since every scene here has a GameController, the one reliable place to undo this is the start of Awake, through a small static helper that sets timeScale back to 1 and clears the audio pause. SetPaused uses the same helper when resuming. This covers GoToTitle, the restart GoToGame and any other path into a scene, so I leave the two GoTo methods alone.

I also pause automatically in OnApplicationFocus when focus is lost and a round is running. Otherwise alt-tabbing out of a window lets the lasers keep scoring against players who cannot react. On the title screen _isGameRunning is never set, because Start skips StartGame there, so losing focus does nothing. Regaining focus does not resume. The players resume with Start when they are ready.

EndGame needs no change. A win needs IncreaseScore, which is probably driven by the lasers' physics step, since lasers call it with Time.fixedDeltaTime. That cannot happen while timeScale is 0. And once the round is over, neither the Start toggle nor the focus handler will pause, so the game-over overlay and canRestart flow are never mixed with a pause.

Take an example. Mid-round, a player presses Start. Today that press is only seen if a fixed step happens in that frame, and even then it does nothing unless Back goes down as well. With the change, Update sees it on that frame, and SetPaused(true) sets timeScale to 0. The warm-up or beat currently counting down in LaserCoroutine holds, and a player who died 1.5 seconds ago with a RespawnWaitTime of 2 keeps half a second left. Audio goes quiet and the Overlay appears. A second press restores timeScale to 1, and the laser resumes mid-beat.

A second example is a Join press at 144 frames per second. With 0.02 second steps, roughly two frames in three run no FixedUpdate, so today such a press is often dropped. Once polling is in Update, every press is read on its own frame. The ControllerAssignedYet guard still keeps a second press from taking a second slot.

A few effects depend on other code and are worth checking. IsGoalBeingHit compares Time.fixedTime with the last hit time. Time.fixedTime does not advance while paused, so a goal hit just before the pause probably keeps its hit glow until play resumes. That seems acceptable for a frozen frame. Players whose movement is probably physics-driven will hold still. If Player moves anything in Update with Time.deltaTime, that delta is 0 while paused, so it still holds.

A test should pin down several things. Start toggles the pause only while a round is running, and simultaneous presses give a single toggle. Start held plus Back leaves for the title unpaused. Loading either scene after a paused exit starts with timeScale 1 and audio on. Respawn timers and the laser beat keep their remaining time across a pause. And a button-down is read exactly once per press at both high and low frame rates.

@@ -4,8 +4,10 @@
  * IncreaseScore, which ends the round once a team's score passes MaximumScore. EndGame kills the
  * other players, stops the lasers, and later shows the winner and allows a restart. The static
  * slot table rePlayerNumbers maps slots to Rewired player ids across scene loads: the title scene
- * fills it as controllers join and the game scene reads it back. FixedUpdate polls buttons,
- * respawns dead players and advances the glow pulse clocks.
+ * fills it as controllers join and the game scene reads it back. Update polls buttons once per
+ * frame, which is how often Rewired refreshes them, and lets a joined player pause a running
+ * round with Start. FixedUpdate respawns dead players and advances the glow pulse clocks, so
+ * both hold while the round is paused.
  */
 using Rewired;
 using System;
@@ -54,6 +56,12 @@
 	/// </summary>
 	float[] playersDeadUntil;
 	bool _isGameRunning;
+	/// <summary>
+	/// True while a running round is paused. Pausing sets Time.timeScale to 0, which stops physics,
+	/// FixedUpdate and every WaitForSeconds in the coroutines, and pauses all audio through
+	/// AudioListener.pause. Both are global and survive scene loads, so Awake clears them.
+	/// </summary>
+	bool _isPaused;
 	Coroutine _laserCoroutine;
 
 	#region Prefabs
@@ -156,6 +164,9 @@
 
     private void Awake()
 	{
+		// A scene left while paused must not leave the next one frozen or silent.
+		ResumeTimeAndAudio();
+
 		//title screen setup
 		if (titleScreen)
 		{
@@ -350,6 +361,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses or resumes the running round. While paused the laser beat, respawn waits, physics
+	/// and audio all hold, and the overlay is shown.
+	/// </summary>
+	void SetPaused(bool paused)
+	{
+		if (paused == _isPaused)
+		{
+			return;
+		}
+
+		_isPaused = paused;
+		if (paused)
+		{
+			Time.timeScale = 0;
+			AudioListener.pause = true;
+		}
+		else
+		{
+			ResumeTimeAndAudio();
+		}
+
+		// The same overlay that is shown behind the winner marks the pause.
+		Overlay.SetActive(paused);
+	}
+
+	static void ResumeTimeAndAudio()
+	{
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// A round would keep running while the window is in the background, so pause it and
+		// let the players resume with Start when they are back.
+		if (!hasFocus && _isGameRunning)
+		{
+			SetPaused(true);
+		}
+	}
+
 	public void GoToGame()
 	{
 		SceneManager.LoadScene(1);
@@ -360,10 +413,13 @@
 		SceneManager.LoadScene(0);
 	}
 
-	void FixedUpdate()
+	void Update()
 	{
 		/* Take inputs for Back and Starts.
-		 * Take inputs in title screen*/
+		 * Take inputs in title screen.
+		 * Rewired refreshes button states once per frame, so GetButtonDown is polled here rather
+		 * than in FixedUpdate, which can run zero or several times in one frame. Update also keeps
+		 * running while timeScale is 0, so a paused round can still be resumed.*/
 
 		#region Title screen
 		
@@ -431,6 +487,30 @@
 				if (Rewired.ReInput.players.GetPlayer(rePlayerNumbers[i]).GetButton("Start") && Rewired.ReInput.players.GetPlayer(rePlayerNumbers[i]).GetButtonDown("Back"))
 				{
 					GoToTitle();
+					// Leaving clears the pause in the next scene's Awake; do not toggle it again
+					// in this frame.
+					return;
+				}
+			}
+			#endregion
+
+			#region pause
+			//a joined player pressing start pauses a running round, and pressing it again resumes it
+			if (_isGameRunning)
+			{
+				for (int i = 0; i < MaxPlayerCount; i++)
+				{
+					if (rePlayerNumbers[i] == -1)
+					{
+						break;
+					}
+					if (Rewired.ReInput.players.GetPlayer(rePlayerNumbers[i]).GetButtonDown("Start"))
+					{
+						// Toggle at most once per frame, so two players pressing together do not
+						// cancel each other out.
+						SetPaused(!_isPaused);
+						break;
+					}
 				}
 			}
 			#endregion
@@ -458,6 +538,12 @@
 
 		}
         #endregion
+	}
+
+	void FixedUpdate()
+	{
+		// FixedUpdate does not run while timeScale is 0, so a paused round holds its respawn
+		// timers and glow pulse clocks.
 		//loop for all playera to see if they are dead, if they are start the coroutine to respawn
 		for (int j = 0; j < PlayerCount; j++)
 		{
